The test images are point-sampled: every pixel takes the grey of its exact centre, so checkerboard edges and corners fall on hard pixel steps, and the slightly turned conveyor gap becomes a staircase. A real camera integrates light over each pixel, and subpixel corner and edge finders behave differently on such stepped images. Both the checkerboard and the gap should be able to render with area-averaged pixels, so that calibration and roll tests can use realistic edges. Today's images must come out byte for byte the same unless a caller asks for the smoother rendering.

Both public drawing methods hand a lambda to Paint. Paint fills each pixel with grey(u + 0.5, v + 0.5), a single point at the pixel centre. Inside a tile, or away from the gap edges, that is exact. At a boundary the pixel snaps wholly to one side. A checkerboard edge therefore moves only in whole-pixel steps, and so does a corner. The gap at angleDeg 1.0 climbs about one row every 57 columns, with a sharp jump at each step. Any subpixel position a vision tool reports on such an image carries an error that depends on where the edge sits in the pixel grid rather than on the geometry drawn. The pan/tilt cases meant to test the perspective fit get that quantisation as well.

What I want is supersampling. Each pixel is split into an n by n grid of sub-pixels, grey is evaluated at each sub-pixel centre, and the results are averaged. The existing lambdas already take double coordinates, so they need no change at all. Only Paint has to learn to call them more than once per pixel. I prefer this to a post-blur pass over the finished bitmap. A blur widens every edge by a fixed kernel and would need its own width parameter, while area averaging is exactly what a sensor pixel does. It also stays exact inside tiles, where all samples agree.

Paint gets an optional samples argument, and Checkerboard and Gap each get a trailing optional samples parameter that they pass through. The sub-pixel offsets are (i + 0.5) / samples for i from 0 to samples − 1. I average with integer rounding, (sum + count / 2) / count, where count is samples squared. For samples = 1 the only offset is 0.5 and count is 1, so the pixel gets grey(u + 0.5, v + 0.5) unchanged. Every current call uses the default and produces the same bytes as today. That matters because the reader job saves a filled checkerboard to a file, and the vision tests feed the images straight into calibrator tools.

The new parameter goes last so that positional calls stay valid, including the ones that give panDeg and tiltDeg positionally and fill by name. A samples value below 1 has no meaning, because the pixel would have no sub-pixels to sample. Paint rejects it with an ArgumentOutOfRangeException instead of dividing by zero. Since both public methods go through Paint, one check covers both. I precompute the offsets once per image rather than per pixel. The cost grows with samples squared: at 4 a full 2448×2048 board means about 80 million lambda calls, acceptable for an opt-in test image but not a default I would impose.

Take the Gap at width 2448, top 700, angle 1.0, and the pixel at column 0, row 678. The slope is about 0.0174551, and the centre u = 0.5 gives a shift of about −21.356. The top edge is then near 678.644, and the centre v = 678.5 lies below it, so today the pixel is 30. With samples 4 the rows sampled are 678.125, 678.375, 678.625 and 678.875. Across the four sub-columns the edge lies between about 678.637 and 678.650, so in each sub-column only the 678.875 sample is bright. That gives 4 × 220 + 12 × 30 = 1240, and (1240 + 8) / 16 = 78. The pixel now reports that roughly a quarter of it lies in the gap.

For a checkerboard pixel whose centre is just on the dark side of an edge but whose area is three quarters bright, today's value is 25. With samples 4 it is (12 × 230 + 4 × 25 + 8) / 16 = 179. The 128 border of a non-filled board blends into the tiles in the same way, which is correct, since that border is also a physical edge.

The doc comments on both methods should mention the new parameter and that 1 keeps plain centre sampling. Tests for this should pin down three things. The default output of Checkerboard and Gap matches an explicit samples of 1. Pixels well inside a tile keep exactly 230 or 25 at any sample count. A known boundary pixel, such as the Gap example above, lands on its area-weighted value. A follow-up vision test can then run the perspective and roll tools on supersampled images.

@@ -12,8 +12,10 @@
         /// A checkerboard of tileMm tiles on a plane at the distance that gives dpmm at the image center,
         /// turned by pan (about the image's vertical axis) and tilt (about its horizontal axis).
         /// The camera is the calibrator's: f 16 mm, 3.45 um pixels, center at the middle of the image.
+        /// Each pixel averages samples x samples points over its area, as a sensor does; 1 samples only its center.
         /// </summary>
-        public static Bitmap Checkerboard(int width, int height, double dpmm, double tileMm, double panDeg = 0, double tiltDeg = 0, bool fill = false)
+        public static Bitmap Checkerboard(int width, int height, double dpmm, double tileMm, double panDeg = 0, double tiltDeg = 0, bool fill = false,
+            int samples = 1)
         {
             double fpx = 16.0 / 0.00345, cx = width / 2.0, cy = height / 2.0, distance = fpx / dpmm;
             double p = panDeg * Math.PI / 180, t = tiltDeg * Math.PI / 180;
@@ -30,29 +32,45 @@
                 double bx = px * ex[0] + py * ex[1] + pz * ex[2], by = px * ey[0] + py * ey[1] + pz * ey[2];
                 if (Math.Abs(bx) > half || Math.Abs(by) > half) return 128;
                 return ((int)Math.Floor(bx / tileMm) + (int)Math.Floor(by / tileMm)) % 2 == 0 ? 230 : 25;
-            });
+            }, samples);
         }
 
-        /// <summary>A bright gap between dark belts, its edges at rows top and bottom in the middle column, turned by angleDeg.</summary>
-        public static Bitmap Gap(int width, int height, int top, int bottom, double angleDeg)
+        /// <summary>
+        /// A bright gap between dark belts, its edges at rows top and bottom in the middle column, turned by angleDeg.
+        /// Each pixel averages samples x samples points over its area; 1 samples only its center.
+        /// </summary>
+        public static Bitmap Gap(int width, int height, int top, int bottom, double angleDeg, int samples = 1)
         {
             double slope = Math.Tan(angleDeg * Math.PI / 180);
             return Paint(width, height, (u, v) =>
             {
                 double shift = (u - width / 2.0) * slope;
                 return v >= top + shift && v < bottom + shift ? 220 : 30;
-            });
+            }, samples);
         }
 
-        static Bitmap Paint(int width, int height, Func<double, double, int> grey)
+        static Bitmap Paint(int width, int height, Func<double, double, int> grey, int samples = 1)
         {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "At least one sample per pixel side is needed.");
+            // Sub-pixel centers; with one sample this is just the pixel center.
+            var offsets = new double[samples];
+            for (int i = 0; i < samples; i++)
+                offsets[i] = (i + 0.5) / samples;
+            int count = samples * samples;
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             var row = new byte[data.Stride];
             for (int v = 0; v < height; v++)
             {
                 for (int u = 0; u < width; u++)
-                    row[3 * u] = row[3 * u + 1] = row[3 * u + 2] = (byte)grey(u + 0.5, v + 0.5);
+                {
+                    int sum = 0;
+                    foreach (double ov in offsets)
+                        foreach (double ou in offsets)
+                            sum += grey(u + ou, v + ov);
+                    row[3 * u] = row[3 * u + 1] = row[3 * u + 2] = (byte)((sum + count / 2) / count);
+                }
                 Marshal.Copy(row, 0, data.Scan0 + v * data.Stride, data.Stride);
             }
             bitmap.UnlockBits(data);
